The camera picks its preview and picture sizes without regard to the surface it draws on. With the back camera, the first listed size of at least 300x400 wins, so the live image is often stretched and the captured picture can cover a different area from the one framed. The front camera gets no size choice at all. For both cameras, the preview should use the supported size whose proportions best suit the surface at a sensible resolution, and pictures should have the proportions closest to that preview. Sizes under 300x400 should remain a last resort.

The back-camera branch reads the supported preview sizes and takes the first entry that is at least 300 wide and 400 high, falling back to index 0. It repeats the same scan over the picture sizes. Neither loop looks at the width and height that SurfaceChanged receives, so the result depends only on the order in which the camera happens to list its sizes. The front-camera branch sets a rotation of 180 and nothing about sizes, so it runs on whatever the camera already has configured.

That has two visible consequences. The preview buffer is scaled to fill the surface, so a size with the wrong proportions makes faces and documents look too tall or too wide. And since the two scans are independent, the preview can be 16:9 while the picture is 4:3, in which case the user frames one thing and captures another.

Take a surface of 1080 by 1920 and preview sizes listed as 640x480, 1280x720, 1920x1080. Today the first entry already passes the test, since 640 is at least 300 and 480 is at least 400, so the preview is 640x480. Turned upright that is 480 by 640, and filling the surface scales it by 2.25 across and 3 down. The image is clearly elongated although two well-proportioned sizes are available.

The comparison has to take the quarter turn into account. The constructor calls SetDisplayOrientation(90), while the supported sizes are given in the unturned orientation, so the camera's width runs along the surface's height. The target ratio is therefore height divided by width, not the other way round. For the surface above it is 1920 / 1080, about 1.778, which both 1280x720 and 1920x1080 match exactly. Because the sizing now depends on that 90, I want a remark beside the call so that nobody changes one without the other.

Proportions alone leave ties, and the preview needs a sensible way to break them. I compare pixel counts with the surface: 1920x1080 has exactly the 2073600 pixels of the example surface, and 1280x720 has 921600, so the former wins. Simply taking the largest match would make the camera push frames far bigger than a small surface can show, and taking the first listed would bring back the dependence on list order that I am trying to remove.

For the picture the target is the chosen preview's ratio, not the surface's. When no preview size fits the surface exactly, it is the preview that the user sees, so the picture should agree with that. Suppose the picture sizes are 4160x3120, 4160x2340 and 1920x1080. The present scan takes 4160x3120, a 4:3 picture. With the 1920x1080 preview, the new selection drops that entry and takes 4160x2340.

Among picture sizes that fit equally well I keep the first listed one. That is a deliberate difference from the preview. The resolution of captured pictures probably matters to whatever stores or sends them, and nothing here says that smaller or larger is better. Keeping list order as the tie-break stays closest to the present choice while still getting the proportions right.

Cameras sometimes round dimensions, and 1920x1088 is an example: its ratio is about 1.765 against 1.778 for 1920x1080. Demanding the exact minimum would let such a hair's breadth decide between a suitable resolution and an unsuitable one. I therefore treat every size whose gap is within 0.02 of the smallest gap as equally good. Finding the smallest gap first and filtering afterwards matters, because a single pass with a tolerance would make the outcome depend on list order again.

The 300 by 400 floor stays and is applied before proportions are compared, so a tiny size cannot win merely by having the right shape. The list named in the present comment, 176x144, 320x240 and 640x480, still gives 640x480, because it is the only one past the floor. When nothing reaches the floor, today's code settles for the first entry; the new selection lets all entries compete. With only 176x144 and 320x240 on a 1080 by 1920 surface, that means 320x240 in place of 176x144, as its ratio of about 1.333 lies nearer to 1.778 than 1.222 does.

An empty list needs no special branch. The present comment says that the read at index 0 throws and is logged, and the new selection also ends in a read at index 0 of an empty list. For the front camera this is a new way to fail in principle, but a camera that offers no preview or picture size could not do anything useful here anyway.

Both branches should share one routine. Copying the scans into the front branch would give two places to keep in step, and the existing pair of nearly identical loops already shows how that grows. The routine sets sizes on the parameters object and leaves focus, JPEG output and the two different rotations where they are. In the front branch it has to run before SetParameters, since that call is what hands the values to the camera. The duplicate list held in sizekk and sizes also loses its purpose once the scans are gone.

I considered resizing the view itself to the preview's proportions, which would remove the last bit of distortion when no supported size matches exactly. That would change the layout of whatever screen hosts the view, and overlays or buttons placed against it would probably move. Choosing the nearest size gives most of the benefit without touching layout, and the surface dimensions already arrive as arguments. Recomputing on every SurfaceChanged also means that a surface whose size changes gets a fresh choice.

The effect that callers can notice is confined to sizes. Front-camera pictures now have a chosen size where they previously had the camera's own, and back-camera pictures may come out in different dimensions than before. The constructor's signature and the callback methods are unchanged. Code that assumes one fixed picture size, if there is any, still has to be checked.

Tests should pin down the selection, since that is plain arithmetic on sizes: the 1080 by 1920 example for preview and picture, the same preview list in reverse order giving the same answer, a list with 1920x1088 beside 1920x1080, and a list entirely under the floor. On a device, it is worth looking at a circular object with both cameras and comparing the capture with what the preview framed, because the quarter turn is the one assumption that numbers alone do not prove.

@@ -2,9 +2,10 @@
  * Shows the live camera image on a SurfaceView and prepares the camera for capture. The
  * constructor sets a 90 degree display orientation and registers the view as its own surface
  * callback. SurfaceCreated attaches the camera and starts the preview, and SurfaceChanged stops
- * it, applies parameters and starts it again. When CommonValues.IsForfrontcamera is '1' only a 180
- * degree rotation is set; otherwise focus, preview size, picture size, JPEG output and a 90 degree
- * rotation are set.
+ * it, applies parameters and starts it again. For either camera the preview size is the supported
+ * one that best suits the surface, and the picture size follows the proportions of that preview.
+ * When CommonValues.IsForfrontcamera is '1' only a 180 degree rotation is set besides; otherwise
+ * focus, JPEG output and a 90 degree rotation are set as well.
  */
 using Android.Hardware;
 using Android.Views;
@@ -23,12 +24,24 @@
         Camera _camera;
         static bool _stopped;
 
+        /// <summary>
+        /// Smaller camera sizes are considered only when none reaches both of these.
+        /// </summary>
+        const int MinSizeWidth = 300;
+        const int MinSizeHeight = 400;
+
+        /// <summary>
+        /// A size counts as equally well shaped when its width to height ratio is at most this
+        /// much further from the wanted ratio than the best one; 1920x1088 then equals 1920x1080.
+        /// </summary>
+        const double ShapeTolerance = 0.02;
+
         public CameraPreview(Context context, Camera camera) : base(context)
         {
             _camera = camera;
 
             // Rotates only the on-screen preview; the rotation stored with captured pictures is
-            // set in SurfaceChanged.
+            // set in SurfaceChanged. FitSizesToSurface relies on this quarter turn.
             _camera.SetDisplayOrientation(90);
 
             Holder.AddCallback(this);
@@ -37,7 +50,7 @@
         }
         /// <summary>
         /// Runs after each surface size or format change; the preview is restarted so new
-        /// parameters take effect.
+        /// parameters take effect, including camera sizes picked for the new width and height.
         /// </summary>
         public void SurfaceChanged(ISurfaceHolder holder, [Android.Runtime.GeneratedEnum] Format format, int width, int height)
         {
@@ -62,6 +75,7 @@
                 if ( CommonValues.IsForfrontcamera== "1")
                 {
                     Camera.Parameters parameters = _camera.GetParameters();
+                    FitSizesToSurface(parameters, width, height);
                     parameters.SetRotation(180);
                     _camera.SetParameters(parameters);
                     _camera.StartPreview();
@@ -73,39 +87,7 @@
                     if (parameters.SupportedFocusModes != null && parameters.SupportedFocusModes.Contains("continuous-picture"))
                         parameters.FocusMode = "continuous-picture";
 
-                    IList<Camera.Size> sizekk = parameters.SupportedPreviewSizes;
-
-                    // sizekk and sizes are the same list, so the index found in sizes is valid for
-                    // sizekk.
-                    IList<Camera.Size> sizes = parameters.SupportedPreviewSizes;
-                    IList<Camera.Size> sizes2 = parameters.SupportedPictureSizes;
-
-                    int previewIndex = 0;
-                    // For [176x144, 320x240, 640x480] index 2 is chosen, since 320x240 is under
-                    // 400 high. An empty list makes the index-0 read throw, which the catch below
-                    // logs.
-                    for (int i = 0; i < sizes.Count; i++)
-                    {
-                        if (sizes[i].Width >= 300 && sizes[i].Height >= 400)
-                        {
-                            previewIndex = i;
-                            break;
-                        }
-                    }
-                    // The preview size is the first supported entry of at least 300x400, else the first entry.
-                    parameters.SetPreviewSize(sizekk[previewIndex].Width,sizekk[previewIndex].Height);
-
-                    int pictureIndex = 0;
-                    for (int i = 0; i < sizes2.Count; i++)
-                    {
-                        if (sizes2[i].Width >= 300 && sizes2[i].Height >= 400)
-                        {
-                            pictureIndex = i;
-                            break;
-                        }
-                    }
-                    // The picture size is likewise the first large enough entry, else the first.
-                    parameters.SetPictureSize(sizes2[pictureIndex].Width, sizes2[pictureIndex].Height);
+                    FitSizesToSurface(parameters, width, height);
                     parameters.PictureFormat = Android.Graphics.ImageFormatType.Jpeg;
                     parameters.JpegQuality = 100;
 
@@ -125,6 +107,23 @@
                 Android.Util.Log.Debug("", "Error starting camera preview: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the preview size that best suits the surface, and a picture size shaped like that
+        /// preview. An empty size list throws, which SurfaceChanged logs.
+        /// </summary>
+        static void FitSizesToSurface(Camera.Parameters parameters, int width, int height)
+        {
+            // The preview is shown turned by 90 degrees, so the camera's width runs along the
+            // height of the surface.
+            List<Camera.Size> previews = SizesNearestInShape(parameters.SupportedPreviewSizes, (double)height / width);
+            Camera.Size preview = NearestInArea(previews, (long)width * height);
+            parameters.SetPreviewSize(preview.Width, preview.Height);
+
+            // Among equally well shaped picture sizes the first listed one is taken.
+            Camera.Size picture = SizesNearestInShape(parameters.SupportedPictureSizes, (double)preview.Width / preview.Height)[0];
+            parameters.SetPictureSize(picture.Width, picture.Height);
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
@@ -148,6 +147,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the sizes whose width to height ratio is nearest to shape, in listed order.
+        /// </summary>
+        static List<Camera.Size> SizesNearestInShape(IList<Camera.Size> sizes, double shape)
+        {
+            List<Camera.Size> nearest = new List<Camera.Size>();
+            foreach (Camera.Size size in sizes)
+            {
+                if (size.Width >= MinSizeWidth && size.Height >= MinSizeHeight)
+                    nearest.Add(size);
+            }
+            if (nearest.Count == 0)
+                nearest.AddRange(sizes);
+
+            // The smallest gap is found first, so the result does not depend on the list order.
+            double smallestGap = double.MaxValue;
+            foreach (Camera.Size size in nearest)
+                smallestGap = Math.Min(smallestGap, ShapeGap(size, shape));
+
+            nearest.RemoveAll(size => ShapeGap(size, shape) > smallestGap + ShapeTolerance);
+            return nearest;
+        }
+
+        static double ShapeGap(Camera.Size size, double shape)
+        {
+            return Math.Abs((double)size.Width / size.Height - shape);
+        }
+
+        static Camera.Size NearestInArea(List<Camera.Size> sizes, long area)
+        {
+            Camera.Size nearest = sizes[0];
+            foreach (Camera.Size size in sizes)
+            {
+                if (Math.Abs((long)size.Width * size.Height - area) < Math.Abs((long)nearest.Width * nearest.Height - area))
+                    nearest = size;
+            }
+            return nearest;
+        }
+
         protected  void onPause()
         {
         }
